When an alert fails, the native caller gets only a bare exception message and a return value of 0. The exception type, inner exceptions and stack trace are lost. The alert manager also records nothing about its own decisions: which slot each alert takes, how it closed, and when it repacks the others or declines to. Path shortening also fails silently.

I want these events in the standard .NET trace output. Then a misplaced, unexpectedly closed or crashed alert can be explained afterwards. The results returned to the native caller must stay exactly as they are.

The export wraps the whole alert in one try/catch. On failure it copies only `e.Message` into `output.ExceptionMessage` and returns 0. The caller receives one line with no exception type, no inner exception and no stack. For example, a null `digitalSignature` probably fails inside the form's constructor, where it calls `Trim()`. The caller then sees the message of a NullReferenceException and cannot tell which of the many string arguments caused it. I don't want to change what goes into the struct, because callers check that `ExceptionMessage` is non-empty and may compare or show it. So the full exception has to go somewhere else.

The manager has the same gap. `ShowLaunchForm` picks the lowest free slot, computes a location and blocks in `ShowDialog`. Nothing records the slot, the point or how the alert ended. `form_FormClosed` makes a decision the user can see: it repacks the remaining alerts, or it deliberately leaves them in place after an auto-close because some other alert reports `IsUserInput`. When alerts look like they jumped or failed to close a gap, nothing shows which branch ran.

There is a smaller case in `strCenterEllipsis`. Its `catch (Exception)` returns the input unchanged and discards the cause, so an overflowing location label is unexplained.

I'll use `System.Diagnostics.Trace`, fully qualified. The file already writes framework types out in full in several places, such as `System.Windows.Forms.TextRenderer` and `System.Drawing.Size`, so this avoids a new `using` that could clash with the WinForms and Telerik names. Trace reaches whatever listeners the host process configures. It costs little when nobody listens, and the TRACE symbol is on by default in normal builds. Levels follow the situation:
- TraceError for the failed export.
- TraceWarning for the swallowed path-shortening failure.
- TraceInformation for lifecycle events.

Writing the message into the struct as `e.ToString()` would be simpler, but it changes a value callers already consume, so I rule it out.

In `ShowLaunchForm` I trace once before `ShowDialog`, with program, slot, point, the `stack` flag and the countdown. I trace again after it returns, with the final `DialogResult` and `ClickedButtonText`. The second trace matters because `CloseAll` unsubscribes `form_FormClosed` before calling `ManagerClose`, so alerts it closes never reach the manager's handler. Only the code after `ShowDialog` sees every close, including the preempted case where `Shown` immediately auto-closes. The slot in the second line is whatever `StackIndex` holds at that moment. That may differ from the first line if the alert was repacked while open, and showing that difference is useful.

In `form_FormClosed`, inside the `forms.Remove` branch, I trace the freed slot, the result and the remaining count. I trace which alert's user input blocked the repack. In the move loop I compute the target point once, trace it, and pass that same point to `ManagerMove`, so the traced position is exactly what the alert is told.

These traces run under `formsLock`. Trace listeners do their own locking and write a short formatted line, so holding the lock slightly longer is acceptable. It doesn't call back into the manager.

Edge cases:
- `programName` and `ClickedButtonText` may be null; composite formatting renders null as empty, so the traces never throw.
- `inString` can be null when the directory name is null, and `string.Copy` then throws into the same catch; the warning still formats.
- If the trace in the export's catch ran before the message was copied and failed, the caller would lose the message. With default listeners that is very unlikely, but I still copy the message first and trace after.

Two examples:
- Alerts in slots 0 and 1; slot 0 auto-closes while the mouse is over slot 1. Today nothing is recorded. Afterwards there is a line saying slot 0 closed with Ignore and 1 alert remains, then one saying repacking was skipped because of user input in slot 1, then the close line from the blocked caller.
- The null-signature call still returns 0 with the same `ExceptionMessage`, and now also emits an error trace naming the program path and carrying the full exception text.

Tests should attach a listener to `Trace.Listeners` and check these points:
- A failed export writes an error entry.
- An auto-close with user input elsewhere writes the skip entry and moves no alert.
- A button close writes one move entry per remaining alert with the slots renumbered from 0.
- The output struct values are exactly what they are today.

@@ -482,7 +482,11 @@
           }
         }
         return pszPath;
-      } catch (Exception) {
+      } catch (Exception ex) {
+        // The unshortened path is still shown, but the cause is traced so an overflowing label
+        // can be explained.
+        System.Diagnostics.Trace.TraceWarning("LaunchForm: could not shorten path \"{0}\" to {1}px: {2}",
+                                              inString, dwWidth, ex);
         return inString;
       }
     }
@@ -556,9 +560,13 @@
         forms.Add(form);
       }
       form.Location = calcStackLocation(form.StackIndex, form.Size);
+      System.Diagnostics.Trace.TraceInformation("FormManager: showing alert for \"{0}\" in slot {1} at {2} (stack={3}, autoClose={4}s)",
+                                                programName, form.StackIndex, form.Location, stack, autoCloseSeconds);
       // ShowDialog blocks this thread until the form closes, so the form returned here has already
-      // closed.
+      // closed. Closes from CloseAll do not reach form_FormClosed, so the outcome is traced here.
       form.ShowDialog();
+      System.Diagnostics.Trace.TraceInformation("FormManager: alert for \"{0}\" in slot {1} closed with {2}, button \"{3}\"",
+                                                programName, form.StackIndex, form.DialogResult, form.ClickedButtonText);
       return form;
     }
     private void form_FormClosed(object sender, FormClosedEventArgs e) {
@@ -566,6 +574,8 @@
       lock (formsLock) {
         // Only a form still in the list triggers re-stacking.
         if (forms.Remove(form)) {
+          System.Diagnostics.Trace.TraceInformation("FormManager: slot {0} freed by {1}, {2} alert(s) still open",
+                                                    form.StackIndex, form.DialogResult, forms.Count);
           if (forms.Count > 0) {
             bool needMove = true;
             // An auto-closed alert does not shift the others while the user is moving the mouse
@@ -574,6 +584,8 @@
               foreach (LaunchForm f in forms) {
                 if (f.IsUserInput) {
                   needMove = false; // must not move if user is actively inputing in any other open alert
+                  System.Diagnostics.Trace.TraceInformation("FormManager: re-stacking skipped, user input in slot {0}",
+                                                            f.StackIndex);
                   break;
                 }
               }
@@ -584,7 +596,9 @@
               int i = 0;
               foreach (LaunchForm f in forms) {
                 f.StackIndex = i;
-                f.ManagerMove(calcStackLocation(f.StackIndex, f.Size));
+                Point to = calcStackLocation(f.StackIndex, f.Size);
+                System.Diagnostics.Trace.TraceInformation("FormManager: moving alert to slot {0} at {1}", i, to);
+                f.ManagerMove(to);
                 ++i;
               }
             }
@@ -761,6 +775,9 @@
         retVal = 1;
       } catch (Exception e) {
         output.ExceptionMessage = e.Message;
+        // Only the message crosses to the native caller, so the full exception, with its type,
+        // inner exceptions and stack, is traced here.
+        System.Diagnostics.Trace.TraceError("Exports.ShowLaunchForm failed for \"{0}\": {1}", programName, e);
       }
       return retVal;
     }
